The colour section of the cell customize screen shows one colour at a time: you pick a name in a drop-down, look at a single swatch, then press "...". Nothing shows which colours were altered, a single one cannot be put back, and cancelling leaves the swatch on the abandoned colour.

Show all the colours together in a scrolling list in place of the drop-down, swatch and button, each editable from its own row by mouse or keyboard. An altered colour should also show its earlier value and be restorable alone. Cancelling must refresh what is shown.

The colour part of this control is built from three pieces: colorsPropsCombo holds the type 2 properties, colorPreview paints the one that is selected, and setColorButton opens the dialog. A click on the preview label goes to the same handler as the button. All of it works on SelectedItem, so at any moment the user sees exactly one colour. To compare two, or to find the one that looks wrong in the cell, they have to step through the drop-down.

There is also a gap in the way changes are tracked. FillSettings already stores every visible property's value in originalValues, but only CancelChanges reads it back, and it restores everything. Someone who has tuned four colours and dislikes the fifth must remember the old colour or throw all five away.

The third problem is a plain staleness bug. colorPreview.BackColor is written in three places: in InitializeComponent, after the dialog returns OK, and when the combo selection changes. CancelChanges writes prop.Value and then calls setProps, which sends the list to the cell. It never touches the label, so the swatch and the cell can disagree afterwards.

Take a colour property whose value is -65536, opaque red. The user picks pure blue, so prop.Value becomes -16776961 and the label turns blue. On cancel the value goes back to -65536 and the cell is handed red, but the label is still blue until another entry is selected. With the new lines the rows read prop.Value each time they paint, and CancelChanges invalidates the list, so the row returns to red and its marker for the earlier colour disappears.

The direction I choose is a single owner-drawn ListBox, colorsList, replacing the combo, the label and the button. Each row paints the property's name and its current colour at the right edge. Because the row takes everything from the property and from originalValues, there is no second copy of the colour to keep in step, which is what went wrong with the label.

The smaller route would be to keep the combo and draw swatches in its drop-down. That shows all the colours only while the drop-down is open, and hanging a restore action on a drop-down row is awkward. The other route is a table with a label and a button per colour, as settingsTable suggests for the other properties. That means creating, wiring and disposing a set of controls on every FillSettings call, whereas a list box brings scrolling, selection and arrow keys with it.

For an altered colour, the row shows a narrower swatch of the saved value just left of the current one. isColorChanged compares the two integers, so choosing a colour and then choosing the old one again clears the marker without any flag. It compares the full ARGB value, and the dialog's colours are opaque: a stored colour with a different alpha counts as altered once the user confirms the dialog, even if the red, green and blue parts match. I think that is honest, since the value passed to the cell really has changed.

The swatch positions come from two small functions of the row rectangle, used by painting, clicking and the hand cursor alike, so what is drawn and what reacts cannot drift apart. For a row 144 pixels wide starting at zero, the current swatch begins at 117 and is 24 wide, and the saved one begins at 102 and is 12 wide. A click at x 105 on an altered row restores it, a click at x 120 opens the dialog, and a click at x 40 only selects. On an unaltered row x 105 does nothing beyond selecting, because restoreColor returns when nothing differs.

For finding the row under the mouse I prefer checking GetItemRectangle from TopIndex downwards over IndexFromPoint. The blank area below the last row must count as no row, and testing the rectangles settles that without relying on how the native control reports a point there. The list is short, so the loop costs nothing that matters.

Removing the button takes away its keyboard path, so the list needs one of its own. Space opens the dialog for the selected row and Delete puts that row's saved colour back. I avoid Enter, because a surrounding dialog may well use it for its default button. FillSettings keeps selecting the first entry, so the keys have a row to act on as soon as the list gets focus.

Names have less room than they had in the combo, particularly with a scroll bar and both swatches present. They are drawn with an ellipsis, and toolTip1 shows the full name of the row under the mouse. I compare with the present tip text before setting it, so that moving within one row does not keep resetting the tip. The name comes from GetItemText with FormattingEnabled on, the same setting the combo has, so the wording should be the same as before.

Space for the list comes from making colorPanel taller, from 86 to 126 pixels. It starts at y 207, so it ends at 333. The list itself is 104 high with rows of 20, which gives five rows before it scrolls. I turn IntegralHeight off so that the size stays as written. The tail of the control's layout should still have room for this, but it is worth a look on screen.

The public surface does not move. The setup screen creates this control with no arguments, passes its current set to FillSettings and calls CancelChanges, and all three keep their signatures. Properties are still changed in place and the full list still goes through setProps after every colour change, including a single restore. The panel is still hidden when there are no colour properties. If FillSettings runs again, the saved values are overwritten as they are now, so the markers start afresh against the newer values, which matches what cancelling would then restore.

A test should fill the control with two colour properties and one other, change one colour, and pin down that only that row counts as altered. Restoring it must bring back the exact integer and leave the second colour alone. A second case should change both, call CancelChanges and check that neither row is marked. By hand I would check painting with an empty list, where the index arrives as -1, clicks below the last row, and a list long enough to scroll.

@@ -1,8 +1,9 @@
 /*
  * Hosts a live preview of an informer cell next to editors for its properties. The constructor
- * builds the cell, FillSettings splits the given properties between a settings table and a color
- * picker, and every edit is pushed back to the preview through setProps. Values seen by
- * FillSettings are remembered by name so CancelChanges can restore them. FillSettings must run
+ * builds the cell, FillSettings splits the given properties between a settings table and a list
+ * of colors, and every edit is pushed back to the preview through setProps. Values seen by
+ * FillSettings are remembered by name so CancelChanges can restore them all, and so the color
+ * list can mark a changed color and restore it alone. FillSettings must run
  * before CancelChanges, because the property list is stored only there.
  */
 using System;
@@ -31,6 +32,11 @@
           private Dictionary<string, object> originalValues; //cancel changes dictionary
           private InformerCellBase previewCell; //cells show preview
 
+          //layout of a row in the color list, in pixels
+          private const int SWATCH_WIDTH = 24;
+          private const int SAVED_SWATCH_WIDTH = 12;
+          private const int SWATCH_MARGIN = 3;
+
           public CellScinManager()
                : base()
           {
@@ -90,8 +96,7 @@
                ////////font selection
 
                label2.Font = label1.Font = label3.Font = new Font("Tahoma", 11, FontStyle.Bold, GraphicsUnit.Pixel);
-               colorsPropsCombo.Font = new Font("Tahoma", 11, FontStyle.Regular, GraphicsUnit.Pixel);
-               setColorButton.Font = new Font("Tahoma", 11, FontStyle.Regular, GraphicsUnit.Pixel);
+               colorsList.Font = new Font("Tahoma", 11, FontStyle.Regular, GraphicsUnit.Pixel);
           }
 
           public void FillSettings(ArrayList properties)
@@ -125,37 +130,145 @@
                if (colorProps.Count > 0)
                {
                     colorPanel.Visible = true;
-                    colorsPropsCombo.Items.Clear();
-                    colorsPropsCombo.Items.AddRange(colorProps.ToArray());
-                    // Selecting the first entry raises SelectedIndexChanged, which paints
-                    // colorPreview with that entry's color.
-                    colorsPropsCombo.SelectedIndex = 0;
+                    colorsList.Items.Clear();
+                    colorsList.Items.AddRange(colorProps.ToArray());
+                    // The keyboard shortcuts act on the selected row, so one is always chosen.
+                    colorsList.SelectedIndex = 0;
                }
                else colorPanel.Visible = false;
           }
 
-          private void  setColorButton_Click(object sender, System.EventArgs a)
-          {
-               DynProperty prop = colorsPropsCombo.SelectedItem as DynProperty;
-               if (prop == null) return;
+          /// <summary>
+          /// Paints one color row: the name, the current color at the right edge and, while the
+          /// color differs from its saved value, a narrower swatch of the saved color beside it.
+          /// </summary>
+          private void  colorsList_DrawItem(object sender, DrawItemEventArgs a)
+          {
+               a.DrawBackground();
+               //an empty list is painted with index -1
+               if (a.Index >= 0)
+               {
+                    DynProperty prop = (DynProperty)colorsList.Items[a.Index];
+                    Rectangle current = currentSwatch(a.Bounds);
+                    int textRight = current.Left;
+                    drawSwatch(a.Graphics, current, (int)prop.Value);
+                    if (isColorChanged(prop))
+                    {
+                         Rectangle saved = savedSwatch(a.Bounds);
+                         drawSwatch(a.Graphics, saved, (int)originalValues[prop.Name]);
+                         textRight = saved.Left;
+                    }
+                    Rectangle text = Rectangle.FromLTRB(a.Bounds.Left, a.Bounds.Top, textRight - SWATCH_MARGIN, a.Bounds.Bottom);
+                    TextRenderer.DrawText(a.Graphics, colorsList.GetItemText(prop), a.Font, text, a.ForeColor,
+                         TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                         | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+               }
+               a.DrawFocusRectangle();
+          }
+
+          private void  colorsList_MouseClick(object sender, MouseEventArgs a)
+          {
+               int index = colorIndexAt(a.Location);
+               if (index < 0 || a.Button != MouseButtons.Left) return;
+               Rectangle row = colorsList.GetItemRectangle(index);
+               if (currentSwatch(row).Contains(a.Location))
+                    chooseColor(index);
+               else if (savedSwatch(row).Contains(a.Location))
+                    restoreColor(index);
+          }
+
+          private void  colorsList_MouseMove(object sender, MouseEventArgs a)
+          {
+               int index = colorIndexAt(a.Location);
+               bool active = false;
+               string name = String.Empty;
+               if (index >= 0)
+               {
+                    DynProperty prop = (DynProperty)colorsList.Items[index];
+                    Rectangle row = colorsList.GetItemRectangle(index);
+                    active = currentSwatch(row).Contains(a.Location)
+                         || (isColorChanged(prop) && savedSwatch(row).Contains(a.Location));
+                    name = colorsList.GetItemText(prop);
+               }
+               colorsList.Cursor = active ? Cursors.Hand : Cursors.Default;
+               //long names are cut in the row, so the tooltip shows them in full
+               if (toolTip1.GetToolTip(colorsList) != name)
+                    toolTip1.SetToolTip(colorsList, name);
+          }
+
+          private void  colorsList_KeyDown(object sender, KeyEventArgs a)
+          {
+               int index = colorsList.SelectedIndex;
+               if (index < 0) return;
+               if (a.KeyCode == Keys.Space)
+               {
+                    a.SuppressKeyPress = true;
+                    chooseColor(index);
+               }
+               else if (a.KeyCode == Keys.Delete)
+               {
+                    a.SuppressKeyPress = true;
+                    restoreColor(index);
+               }
+          }
+
+          private void chooseColor(int index)
+          {
+               DynProperty prop = (DynProperty)colorsList.Items[index];
                //show color change dialog
                colorDialog.Color = Color.FromArgb((int)prop.Value);
                if (colorDialog.ShowDialog() == DialogResult.OK)
                {
                     prop.Value = colorDialog.Color.ToArgb();
-                    //show in preview
-                    colorPreview.BackColor = colorDialog.Color;
+                    colorsList.Invalidate();
                     //show in cell
                     setProps();
                }
           }
 
-          private void  colorsPropsCombo_SelectedIndexChanged(object sender, System.EventArgs a)
-          {
-               //show the color of the currently selected item
-               DynProperty prop = colorsPropsCombo.SelectedItem as DynProperty;
-               if (prop == null) return;
-               colorPreview.BackColor = Color.FromArgb((int)prop.Value);
+          private void restoreColor(int index)
+          {
+               DynProperty prop = (DynProperty)colorsList.Items[index];
+               if (!isColorChanged(prop)) return;
+               prop.Value = originalValues[prop.Name];
+               colorsList.Invalidate();
+               //show in cell
+               setProps();
+          }
+
+          private bool isColorChanged(DynProperty prop)
+          {
+               return (int)originalValues[prop.Name] != (int)prop.Value;
+          }
+
+          /// <summary>
+          /// Row under the given point, or -1 for the blank area below the last row.
+          /// </summary>
+          private int colorIndexAt(Point location)
+          {
+               for (int i = colorsList.TopIndex; i < colorsList.Items.Count; i++)
+                    if (colorsList.GetItemRectangle(i).Contains(location)) return i;
+               return -1;
+          }
+
+          private static Rectangle currentSwatch(Rectangle row)
+          {
+               return new Rectangle(row.Right - SWATCH_MARGIN - SWATCH_WIDTH, row.Top + SWATCH_MARGIN,
+                    SWATCH_WIDTH, row.Height - 2 * SWATCH_MARGIN - 1);
+          }
+
+          private static Rectangle savedSwatch(Rectangle row)
+          {
+               Rectangle current = currentSwatch(row);
+               return new Rectangle(current.Left - SWATCH_MARGIN - SAVED_SWATCH_WIDTH, current.Top,
+                    SAVED_SWATCH_WIDTH, current.Height);
+          }
+
+          private static void drawSwatch(Graphics g, Rectangle area, int argb)
+          {
+               using (SolidBrush brush = new SolidBrush(Color.FromArgb(argb)))
+                    g.FillRectangle(brush, area);
+               g.DrawRectangle(SystemPens.ControlDarkDark, area);
           }
 
           /// <summary>
@@ -184,6 +297,8 @@
 
                     prop.Value = originalValues[prop.Name];
                }
+               //show in color list
+               colorsList.Invalidate();
                //show in cell
                setProps();
           }
@@ -206,10 +321,8 @@
                ComponentResourceManager resources = new ComponentResourceManager(typeof(CellScinManager));
                this.label1 = new Label();
                this.colorPanel = new Panel();
-               this.colorPreview = new Label();
-               this.setColorButton = new Button();
                this.label3 = new Label();
-               this.colorsPropsCombo = new ComboBox();
+               this.colorsList = new ListBox();
                this.propertiesPanel = new Panel();
                this.settingsTable = new TableLayoutPanel();
                this.label2 = new Label();
@@ -228,30 +341,12 @@
                this.label1.Size = new Size(119, 14);
                this.label1.TabIndex = 1;
                this.label1.Text = "Preview:";
-               this.colorPanel.Controls.Add(this.colorPreview);
-               this.colorPanel.Controls.Add(this.setColorButton);
                this.colorPanel.Controls.Add(this.label3);
-               this.colorPanel.Controls.Add(this.colorsPropsCombo);
+               this.colorPanel.Controls.Add(this.colorsList);
                this.colorPanel.Location = new Point(228, 207);
                this.colorPanel.Name = "colorPanel";
-               this.colorPanel.Size = new Size(175, 86);
+               this.colorPanel.Size = new Size(175, 126);
                this.colorPanel.TabIndex = 8;
-               this.colorPreview.BackColor = Color.FromArgb(255, 192, 192);
-               this.colorPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-               this.colorPreview.Cursor = Cursors.Hand;
-               this.colorPreview.Location = new Point(3, 50);
-               this.colorPreview.Name = "colorPreview";
-               this.colorPreview.Size = new Size(135, 21);
-               this.colorPreview.TabIndex = 6;
-               this.colorPreview.Click += new EventHandler(this.setColorButton_Click);
-               this.colorPreview.DoubleClick += new EventHandler(this.setColorButton_Click);
-               this.setColorButton.Location = new Point(144, 49);
-               this.setColorButton.Name = "setColorButton";
-               this.setColorButton.Size = new Size(24, 23);
-               this.setColorButton.TabIndex = 7;
-               this.setColorButton.Text = "...";
-               this.setColorButton.UseVisualStyleBackColor = true;
-               this.setColorButton.Click += new EventHandler(this.setColorButton_Click);
                this.label3.AutoSize = true;
                this.label3.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
                label3.ForeColor = Color.FromArgb(80, 120, 160);
@@ -260,13 +355,18 @@
                this.label3.Size = new Size(45, 13);
                this.label3.TabIndex = 4;
                this.label3.Text = "Colors:";
-               this.colorsPropsCombo.DropDownStyle = ComboBoxStyle.DropDownList;
-               this.colorsPropsCombo.FormattingEnabled = true;
-               this.colorsPropsCombo.Location = new Point(3, 21);
-               this.colorsPropsCombo.Name = "colorsPropsCombo";
-               this.colorsPropsCombo.Size = new Size(165, 21);
-               this.colorsPropsCombo.TabIndex = 5;
-               this.colorsPropsCombo.SelectedIndexChanged += new EventHandler(this.colorsPropsCombo_SelectedIndexChanged);
+               this.colorsList.DrawMode = DrawMode.OwnerDrawFixed;
+               this.colorsList.FormattingEnabled = true;
+               this.colorsList.IntegralHeight = false;
+               this.colorsList.ItemHeight = 20;
+               this.colorsList.Location = new Point(3, 21);
+               this.colorsList.Name = "colorsList";
+               this.colorsList.Size = new Size(165, 104);
+               this.colorsList.TabIndex = 5;
+               this.colorsList.DrawItem += new DrawItemEventHandler(this.colorsList_DrawItem);
+               this.colorsList.MouseClick += new MouseEventHandler(this.colorsList_MouseClick);
+               this.colorsList.MouseMove += new MouseEventHandler(this.colorsList_MouseMove);
+               this.colorsList.KeyDown += new KeyEventHandler(this.colorsList_KeyDown);
                this.propertiesPanel.AutoScroll = true;
                this.propertiesPanel.Controls.Add(this.settingsTable);
                this.propertiesPanel.Location = new Point(9, 28);
@@ -337,10 +437,8 @@
           private TableLayoutPanel settingsTable;
           private Label label2;
           private Panel colorPanel;
-          private Label colorPreview;
-          private Button setColorButton;
           private Label label3;
-          private ComboBox colorsPropsCombo;
+          private ListBox colorsList; //one row per color property
           private ColorDialog colorDialog;
           private IContainer components;
           private ToolTip toolTip1;
